A digital speed channel can hold settings that contradict what it offers: a span that is not among its available spans, a reference pulse that is switched on while there is no reference pulse channel, or an inverted speed where inversion is not possible. Today every caller has to know and compare these members itself. We want one question to a speed channel that tells which of these contradictions exist, all at once, so a setup can be checked before measuring. A channel that lists no spans gets no span complaint. Asking must change no setting, and existing channel implementations must keep compiling untouched.

The interface describes a digital speed channel through independent members. `Span` can be set, and `AvailableSpans` gives the values on offer. `UseReferencePulse` is a plain settable flag, while `Ref_Pulse_Channel` is a getter for the event bit channel behind it. `InvertSpeed` is settable, and `InvertSpeedPossible` sits right under it as a read-only flag. In each of these pairs one half is the wish and the other half is what the channel can do, yet the contract never relates the two.

The need follows from that. Take a channel whose `AvailableSpans` are 1000, 5000 and 10000 and whose `Span` reads 7500, with `UseReferencePulse` true and `Ref_Pulse_Channel` null. Under the present declarations a caller reads four values that each look fine alone, and nothing says that two of the combinations make no sense. Whoever wants to know has to write the comparisons, and each place that does so can forget one or treat a missing list differently.

I want the answer to be a set, because the contradictions are independent of each other and a user who fixes one should not have to ask again to learn of the next. A flags enum does this with little ceremony: `None` is 0, `SpanNotAvailable` is 1, `ReferencePulseMissing` is 2 and `InvertSpeedNotPossible` is 4. The channel from the example then yields 3, which is the first two combined. A plain bool would hide which setting is wrong, and a list of texts would put user-facing wording into an interface definition, where it does not belong.

The obvious spot would be a new member on `IPWDigitalSpeedChannel` itself. I decide against it, because I know of two classes in the program that implement this interface, a demo channel and one for an acquisition system, and a new abstract member would stop both from compiling. A member with a default body would avoid that only where language version and runtime support it, and I would have to check that first. An extension method asks for neither, and it reads the same at the call site: `channel.GetSettingConflicts()`.

It also fits the logic better. The check needs nothing but public members of the interface, so there is no reason for each implementation to have its own version, and one shared body guarantees that the demo channel and the real one are judged by the same rules. The price is that an implementation cannot override the check. I accept that, since a channel influences the result through the values it returns.

The span comparison deserves care because the values are doubles. An exact comparison would flag a span that comes back from a conversion with a tiny rounding error, and a false complaint is worse than none here. I therefore accept a span when it differs from an offered one by at most one millionth of that offered value. With 5000 on offer the margin is 0.005, so 5000.001 passes while 5000.01 is reported. A relative margin suits this better than a fixed one, since the interface says nothing about the size of the numbers. For an offered value of 0 the margin is 0 too, so only an exact 0 matches, which is fine.

An empty or null `AvailableSpans` needs a decision. Strictly read, no span is available and every value is wrong. In practice it more probably means that the channel has nothing to say about its spans, as a demo channel might well do, and then a complaint would show up permanently with no way for the user to clear it. So the span check only runs when there is at least one value to compare with, and the comment on `AvailableSpans` says so. A `Span` of NaN compares as false against everything, so it is reported as soon as the list has an entry, which is what I want.

For the reference pulse I read a null `Ref_Pulse_Channel` as there being no such channel. The present comment does not say when the getter gives null, so this is an inference, and I write it down at the property so that an implementer knows how null is understood. Whether both implementing classes really return null in that case still has to be checked. With `UseReferencePulse` false the pulse channel does not matter, and nothing is reported, whatever the getter returns.

`InvertSpeedPossible` has an odd summary, which speaks of calling `SetChannel` rather than of inversion. I leave that sentence standing, because some caller may rely on that meaning, and add what the new check takes from the property: `InvertSpeed` on while this is false counts as a contradiction. The reverse, inversion possible but not switched on, is an ordinary state and yields nothing. A missing `B_Pulse_Channel` is not reported either; a sensor with a single track is plausible, and the contract does not call it wrong.

The check only reads. It does not correct the span to a neighbouring value or switch a flag off, since silently altering a measurement setup would surprise the user, and the caller knows best whether to warn, to block or to repair. It also throws nothing of its own: a contradiction is a finding about settings, not a failure of the call. The setters stay as declared, so code that sets values in an unlucky order, say the flag before the pulse channel is known, keeps working and can ask once it is done.

A caller may hold no speed channel at all. The mechanical setup, for instance, obtains its channel through a lookup with `as` and can end up with null. Calling the method on null fails at the first member access, like any other use of the channel, and `digitalSpeed?.GetSettingConflicts()` gives a null result that means there is no channel. I prefer that to returning `None`, which would claim that a channel exists and is consistent.

Tests can use a small stub of the interface. They should pin `None` for a consistent channel, each flag on its own, and the value 7 when all three contradictions occur together. Beyond that I would fix the boundaries: 5000.001 against 5000 passes and 5000.01 does not, an empty and a null list give no span finding, and a null reference channel is harmless while `UseReferencePulse` is off. A last case should confirm that `Span`, `UseReferencePulse` and `InvertSpeed` read the same after the call as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 
 namespace Perception.PowerWizard.Interfaces
@@ -6,6 +8,10 @@
   /// <summary>
   /// Interface for a digital speed channel
   /// </summary>
+  /// <remarks>
+  /// The settings are independent of each other and can contradict what the channel offers.
+  /// Use <see cref="PWDigitalSpeedChannelExtensions.GetSettingConflicts"/> to find such contradictions.
+  /// </remarks>
   public interface IPWDigitalSpeedChannel : IPWChannel
   {
     #region Span
@@ -16,7 +22,8 @@
     double Span { get; set; }
 
     /// <summary>
-    /// Gets the available span values
+    /// Gets the available span values.
+    /// Without any value in this list the span is not checked for conflicts.
     /// </summary>
     IReadOnlyList<double> AvailableSpans { get; }
 
@@ -54,7 +61,8 @@
 
     #region Reference mark
     /// <summary>
-    /// Gets or sets if the channel should use the reference pulse to calculate phi or not
+    /// Gets or sets if the channel should use the reference pulse to calculate phi or not.
+    /// Conflicts with a missing <see cref="Ref_Pulse_Channel"/> when set.
     /// </summary>
     bool UseReferencePulse { get; set; }
 
@@ -82,7 +90,8 @@
     IPWEventBitChannel B_Pulse_Channel { get; }
 
     /// <summary>
-    /// Gets the Ref pulse event bit channel
+    /// Gets the Ref pulse event bit channel.
+    /// The conflict check takes null as: there is no reference pulse channel.
     /// </summary>
     IPWEventBitChannel Ref_Pulse_Channel { get; }
 
@@ -93,6 +102,7 @@
 
     /// <summary>
     /// Gets if SetChannel(DigitalSpeedChannel) should be called.
+    /// While this is false, a set <see cref="InvertSpeed"/> counts as a conflict.
     /// </summary>
     bool InvertSpeedPossible { get; }
     #endregion Invert Speed
@@ -107,4 +117,63 @@
     #endregion MinimumPulseWidth
   }
 
+  /// <summary>
+  /// Settings of a digital speed channel that contradict what the channel offers
+  /// </summary>
+  [Flags]
+  public enum PWDigitalSpeedSettingConflicts
+  {
+    /// <summary>
+    /// No contradicting settings
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The span is not one of the available spans
+    /// </summary>
+    SpanNotAvailable = 1,
+
+    /// <summary>
+    /// The reference pulse is used, but there is no reference pulse channel
+    /// </summary>
+    ReferencePulseMissing = 2,
+
+    /// <summary>
+    /// The speed is inverted, but inverting is not possible
+    /// </summary>
+    InvertSpeedNotPossible = 4
+  }
+
+  /// <summary>
+  /// Extension methods for <see cref="IPWDigitalSpeedChannel"/>
+  /// </summary>
+  public static class PWDigitalSpeedChannelExtensions
+  {
+    // Allowed difference between two equal spans, relative to the available span
+    private const double SPAN_TOLERANCE = 1e-6;
+
+    /// <summary>
+    /// Gets all settings that contradict what the channel offers, without changing any of them
+    /// </summary>
+    /// <param name="channel">Channel to check</param>
+    /// <returns>Combination of all conflicts found, None if there are none</returns>
+    public static PWDigitalSpeedSettingConflicts GetSettingConflicts(this IPWDigitalSpeedChannel channel)
+    {
+      PWDigitalSpeedSettingConflicts conflicts = PWDigitalSpeedSettingConflicts.None;
+
+      double span = channel.Span;
+      IReadOnlyList<double> spans = channel.AvailableSpans;
+      if (spans != null && spans.Count > 0 && !spans.Any(s => Math.Abs(span - s) <= Math.Abs(s) * SPAN_TOLERANCE))
+        conflicts |= PWDigitalSpeedSettingConflicts.SpanNotAvailable;
+
+      if (channel.UseReferencePulse && channel.Ref_Pulse_Channel == null)
+        conflicts |= PWDigitalSpeedSettingConflicts.ReferencePulseMissing;
+
+      if (channel.InvertSpeed && !channel.InvertSpeedPossible)
+        conflicts |= PWDigitalSpeedSettingConflicts.InvertSpeedNotPossible;
+
+      return conflicts;
+    }
+  }
+
 }
